When the bullet weights on a shooter do not add up to one, the spawn mix is wrong: a low sum favours the first bullet, and a high sum starves later ones. Bullets should appear in proportion to their weights whatever the sum.

getBulletType draws temp from 0 to 1 and walks Bullets, subtracting each creatMutiple until one covers what is left. That is only a fair weighted pick when the weights sum to exactly one. Nothing in the method enforces this, and since the weights are tuned by hand, adding or removing a bullet probably throws the sum off without anyone noticing.

Two inputs show the damage. With weights 0.2 and 0.3, a draw of 0.9 leaves 0.4 after both, so the method falls through to return 0; the first bullet ends up with about 70% of the picks although it has the smaller weight. With weights 1 and 1, the first weight covers every possible draw, so the second bullet never appears. If the draw runs up to the sum of the weights instead, the first case gives about 40% and 60%, and the second an even split. Weights that already sum to one keep their present odds.

Scaling the draw is simpler than rewriting the weights to sum to one, which would alter configured values. The loop in the middle can stay as it is, since only the range of temp is wrong. The final return changes meaning, though: it no longer catches an underweight setup, only a remainder left by float rounding at the top of the range. That remainder belongs to the last bullet with a positive weight, so I search backwards for it rather than hand it to index 0. If every weight is zero, the sum and the draw are both zero and the first bullet is still chosen, as today. An empty Bullets array still yields 0 and stays outside this change.

Any shooter that leaned on the leftover going to the first bullet will show a different mix, so existing setups with odd sums deserve a look. A test should sample many picks for 0.2 and 0.3, for 1 and 1, and for a pair summing to one, comparing frequencies with a tolerance, and check that all-zero weights give index 0.

@@ -128,11 +128,16 @@
     }
     private int getBulletType()
     {
-        // Roulette pick: a draw in [0, 1] is reduced by each weight until a weight covers the
-        // remainder. For example, weights 0.3 and 0.7 with a draw of 0.5 give 0.2 after the first,
-        // so index 1 is chosen. If the weights sum below the draw, index 0 is used, which requires
-        // Bullets to be non-empty.
-        float temp = Random.Range(0f, 1f);
+        // Roulette pick: a draw in [0, sum of weights] is reduced by each weight until a weight
+        // covers the remainder, so the weights need not sum to 1. For example, weights 0.3 and 0.7
+        // with a draw of 0.5 give 0.2 after the first, so index 1 is chosen. If all weights are
+        // zero, index 0 is used, which requires Bullets to be non-empty.
+        float total = 0f;
+        for (int i = 0; i < Bullets.Length; i++)
+        {
+            total += Bullets[i].creatMutiple;
+        }
+        float temp = Random.Range(0f, total);
         for (int i = 0; i < Bullets.Length; i++)
         {
             if (Bullets[i].creatMutiple >= temp)
@@ -144,6 +149,14 @@
                 temp -= Bullets[i].creatMutiple;
             }
         }
+        // Float rounding can leave a tiny remainder; it belongs to the last weighted bullet.
+        for (int i = Bullets.Length - 1; i > 0; i--)
+        {
+            if (Bullets[i].creatMutiple > 0f)
+            {
+                return i;
+            }
+        }
         return 0;
     }
     private void OnDisable()
